When an AI module refuses or misses a range change, the request simply disappears. The module makes one write; if it does not succeed, the channel stays on its old range, nothing is reported, and the user has to notice and ask again. A brief communication fault should not cost the user a setting. A range change that the device does not accept should be tried again on the following cycles, a small fixed number of times, with a new request or a reconnect starting the count afresh. If it still fails, it should be given up and reported through the usual error handling, naming the slot and channels.

The fault sits at the end of the range handling in SendReceive. The result of Socket.AnalogInput().SetRanges goes into sendOK, and a true result clears the two queue lists and re-reads the ranges with GetCurrentRanges. A false result has no branch of its own. Control falls through to a second pair of Clear calls, which empties LocalSetAIRanges and LocalSetAIChannel whatever happened. The comment there says as much: a failed range change is not tried again on the next cycle.

Nothing else records the failure. sendOK is a local that is read once, and the method returns ReceiveOK && SendOK, which does not involve it. The ExceptionHandler is not told either. So the request is lost and the only sign is a channel that still has its old range.

Take a slot of four channels whose current codes are 8, 8, 8, 8, with code 9 queued for channel 1. The array sent is then 8, 9, 8, 8. If SetRanges returns false once because of a short fault, the present lines empty both lists, and the next cycle finds nothing to do, even if the device is fine by then. With the new lines the failure takes SetRangeAttempts from 0 to 1 and the lists stay. The next cycle sends the same array again, and if that succeeds the lists are cleared, the ranges are re-read and the count returns to 0.

The smallest remedy would be to drop the second pair of Clear calls when the write fails and leave the queue in place for good. I decide against that. A device that always refuses a code would then cost an extra request on every cycle for as long as the program runs, and the user would still hear nothing. A limit is needed, and reaching it must be reported. I choose three attempts in all: enough to ride out a short fault, few enough that a hopeless request does not burden the cycle for long.

In the lasting case the same example gives three false results. The first two leave the queue alone. On the third the count reaches MaxSetRangeAttempts, the channels whose requested code differs from LocalCurrentRanges are collected, here just 1, and the queue is emptied. The handler then receives an exception that names the slot and that channel. Comparing the two arrays is better than listing LocalSetAIChannel directly, because a channel queued twice would appear twice, and a channel whose request ends up equal to its present range has not failed at all.

I call the handler after the lock has been released. SetRanges takes LockSetRange as well, probably from a user interface thread, and a handler that shows a message might wait for that same thread. Holding the lock across the call would invite a deadlock, so the locked part only fills unsetChannels and the report follows it.

The count belongs to the queue as a whole, since all pending changes go out in one write. That raises the question of a request that arrives while an older one is still failing. If it joined at a count of 2 it would get a single attempt, which brings back the present weakness for that user. So SetRanges puts the count back to 0 when it adds an entry, and the older entries share the fresh count. Someone who keeps asking can therefore prolong the retries, but that is a person's deliberate action and it stops when they stop.

Connect also puts the count back to 0. Neither that place nor the existing handling empties the lists on connecting, so a request may well wait across a reconnect, and failures on the dead connection should say nothing about the new one. I take the lock there too, because a request can come in from another thread at that moment.

An exception thrown by the write behaves as it does today: it skips the clearing, the catch returns false, and the request remains queued. I do not count those, since the cycle already reports them by its result. The return value for a refused write is also left alone. SendOK comes from elsewhere and a false result could make the owner drop the connection, which has to be checked before anyone relies on it. The owner builds the module from an exception handler, a slot and an index, and that stays as it is.

A test should pin down four things with a stand-in for the device: one refusal followed by success applies the change and reports nothing; three refusals give exactly one report and no fourth write; a new request after two refusals gets three more attempts; and a request that equals the current range empties the queue without a report.

@@ -57,6 +57,15 @@
         /// </summary>
         private readonly List<ushort> LocalSetAIRanges = new List<ushort>();
         private readonly List<int> LocalSetAIChannel = new List<int>();
+        /// <summary>
+        /// Number of refused writes after which the queued range changes are dropped and the
+        /// failure is reported.
+        /// </summary>
+        private const int MaxSetRangeAttempts = 3;
+        /// <summary>
+        /// Refused writes of the present queue so far; read and changed only under LockSetRange.
+        /// </summary>
+        private int SetRangeAttempts = 0;
 
         private float[] LocalAI;
         /// <summary>
@@ -112,6 +121,12 @@
                 SampleRate = 0;
                 EnableMaskBurnout = 0;
                 BurnoutValue = 0;
+                // Range changes that still wait get the full number of attempts on the new
+                // connection.
+                lock (LockSetRange)
+                {
+                    SetRangeAttempts = 0;
+                }
                 // GetAvailableRanges has no catch of its own, so a failure there aborts Connect,
                 // while the other readers handle their own exceptions and let Connect succeed.
                 // GetCurrentRanges must run before GetAIChannelMask because it loads
@@ -172,6 +187,11 @@
                     // than keeping the returned array.
                     if (ReceiveOK && _LocalRawAI != null) Array.Copy(_LocalRawAI, 0, LocalRawAI, 0, TotalChannels);
                 }
+
+                // Set under the lock when a refused range change is to be tried again, or when it
+                // is given up; unsetChannels then lists the channels that kept their old range.
+                var retryLater = false;
+                string unsetChannels = null;
 
                 lock (LockSetRange)
                 {
@@ -207,18 +227,37 @@
                                 LocalSetAIChannel.Clear();
                                 GetCurrentRanges();
                             }
+                            else
+                            {
+                                SetRangeAttempts++;
+                                if (SetRangeAttempts < MaxSetRangeAttempts)
+                                    retryLater = true;
+                                else
+                                    unsetChannels = string.Join(", ", Enumerable.Range(0, TotalChannels)
+                                        .Where(c => range[c] != LocalCurrentRanges[c]));
+                            }
                         }
-                        // The queue is emptied whether or not the write succeeded, so a failed
-                        // range change is not tried again on the next cycle.
-                        LocalSetAIRanges.Clear();
-                        LocalSetAIChannel.Clear();
-                    }
-                }
+                        // The queue stays only while a refused write has attempts left; it is
+                        // emptied after a success, after the last attempt, and when no channel
+                        // changes.
+                        if (!retryLater)
+                        {
+                            LocalSetAIRanges.Clear();
+                            LocalSetAIChannel.Clear();
+                            SetRangeAttempts = 0;
+                        }
+                    }
+                }
+
+                // Reported outside the lock, so a slow handler does not block SetRanges.
+                if (unsetChannels != null)
+                    ExceptionHandler.Handle(new Exception("The software failed to set the AI range in slot " +
+                                                          Slot + ", channel(s): " + unsetChannels));
             }
             catch (Exception)
             {
-                // Exceptions here are not passed to ExceptionHandler; the cycle only reports
-                // failure.
+                // Exceptions caught here are not passed to ExceptionHandler; the cycle only
+                // reports failure.
                 return false;
             }
 
@@ -385,6 +424,9 @@
                     {
                         LocalSetAIRanges.Add(rangeCode); 
                         LocalSetAIChannel.Add(channel);
+                        // A new request gets the full number of attempts, and so do the entries
+                        // that still wait, because all of them go out in one write.
+                        SetRangeAttempts = 0;
                     }
             }
             catch (Exception e)
